The XML log is rewritten to disk on a fixed one-second timer, and callers have no way to change that. A busy service with a large log would prefer to rewrite the file less often. A caller worried about losing entries if the process dies would want it written more often. Make the save interval configurable, keeping one second as the default so existing users see no change.

Today the constructor builds `_saveTimer` as `new Timer(1000)` and enables it. Every tick calls `Save`. `Save` checks whether the root has gained children since the last save and, if so, writes the whole document to `_logFilePath` while holding the document lock. The one-second period is hard-coded, and nothing public exposes the timer. The cost of a save grows with the document, since the entire file is rewritten each time. At the same time, the only other write happens in the `ProcessExit` handler, which does not run if the process is killed. So the right period depends on the caller, and at present it is fixed.

I want a public `SaveInterval` property, in milliseconds, that reads and writes `_saveTimer.Interval` directly. I considered keeping a separate field and applying it when the timer is created. The timer is created in the constructor, though, and callers configure the logger afterwards, as `XmlFileLogger` does with `Company`, `Product` and `LogFilePath`. Going through the timer's own `Interval` means a change after construction takes effect at once, with no extra state to keep in sync. I considered a constructor parameter too, but that would mean another overload for callers to pick between, and it could not be changed later. The literal 1000 becomes a `DefaultSaveInterval` constant so that the default has one name and the property's documentation can refer to it.

`Timer.Interval` throws `ArgumentException` for values of zero or below, and it cannot represent a period above `int.MaxValue` milliseconds. The `LogFilePath` setter already establishes the pattern that a bad value keeps the previous setting, so I follow it. The guard `!(value > 0 && value <= int.MaxValue)` returns early, which also rejects NaN, since every comparison with NaN is false. As a final safety net, the assignment sits in a `try { } catch { }`. Setting `Interval` on an enabled timer restarts its count. That is acceptable, because a pending save simply happens one new interval later, and `ProcessExit` still saves whatever remains. The header comment describes a "one-second timer", which would no longer be strictly true, so I reword it to say the timer defaults to one second.

Here are two examples. Suppose a caller sets `SaveInterval = 5000`. Today no such setting exists and the file is rewritten up to once a second. Afterwards, the timer fires every five seconds, and each tick still writes only if entries were added. Now suppose a caller sets `SaveInterval = 0`. The guard rejects it, the getter keeps returning 1000, and no exception reaches the caller. A caller that never touches the property, such as the existing file logger, gets exactly the old 1000 ms behaviour.

A test should pin down a few things: the default reads back as 1000; a positive value reads back unchanged; zero, negative values and NaN leave the previous value in place without throwing. With a short interval and a temporary path, a logged entry should appear in the file without waiting for process exit.

@@ -1,6 +1,7 @@
 /*
  * Keeps a log as an in-memory XmlDocument with a Logger root and one LogEntry child per call. The
- * whole document is written to LogFilePath by a one-second timer and at process exit. One Log
+ * whole document is written to LogFilePath by a timer (one second by default, see SaveInterval)
+ * and at process exit. One Log
  * overload builds the entry from severity, location and message as attributes; the other parses a
  * ready-made LogEntry string and imports it. Both append under locks on the document and the root.
  * Save also takes the document lock, since the timer runs on a thread-pool thread. An exception
@@ -66,7 +67,7 @@
             _rootNode = _logFile.CreateElement("Logger");
             _logFile.AppendChild(_rootNode);
       
-            _saveTimer = new Timer(1000);
+            _saveTimer = new Timer(DefaultSaveInterval);
             _saveTimer.Elapsed += new ElapsedEventHandler(OnSaveTimerElapsed);
 
             _numberOfLogEntries = 0;
@@ -103,6 +104,37 @@
         public string Company { get; set; }
 
         public string Product { get; set; }
+
+        /// <summary>
+        /// The save timer's period in milliseconds when no other value has been set.
+        /// </summary>
+        public const double DefaultSaveInterval = 1000;
+
+        /// <summary>
+        /// How often, in milliseconds, unsaved entries are written to LogFilePath. Lower values
+        /// shorten the window of entries lost if the process ends without its exit handlers
+        /// running; higher values rewrite the whole document less often. Values that are not
+        /// above zero or exceed int.MaxValue keep the current interval.
+        /// </summary>
+        public double SaveInterval
+        {
+            get { return _saveTimer.Interval; }
+            set
+            {
+                if (!(value > 0 && value <= int.MaxValue))
+                {
+                    return;
+                }
+
+                // Setting Interval on an enabled timer restarts its count from now; any failure
+                // keeps the previous interval, as LogFilePath does for paths.
+                try
+                {
+                    _saveTimer.Interval = value;
+                }
+                catch { }
+            }
+        }
 
         public void Log(Severity severity, string location, string message, bool logToOutputWindow=false, Exception ex = null)
         {
